Localized strings and icons for layout elements fall back badly today. When the layout directory holds a file for a language, such as one for "de", and the user runs with a regional culture such as "de-DE" or "de-AT", that file is never consulted. Lookup goes straight from the exact regional file to the neutral file, so users see neutral text or icons even though a translation for their language exists. Lookups should walk from the user's culture through its parent cultures before using the neutral file, for both strings and icons.

The manager is built with a CultureInfo, but it only keeps `ci.Name` for resolving files. The `cultureInfo` field is stored and never consulted again. `GetFromResource` builds exactly one culture-specific name, `resource + "." + cultureName`, loads it into `localizedResources`, and on a miss goes straight to the neutral file through `neutralResources`. `GetIconFromResource` does the same with a hyphen: it tries `resource + "-" + cultureName + ".resources` and then `resource + ".resources"`.

So the lookup has exactly two levels. The parent chain that .NET resource lookup normally walks, specific culture to neutral culture to invariant, is cut down to its first and last links. Layout authors usually translate per language rather than per region. With that practice the language levels are skipped entirely, and the common file goes unread.

Here is an example. Take culture "de-DE" and a layout directory that holds `Labels.de.resources` with key "Title" = "Titel" and `Labels.resources` with "Title" = "Title". Today `GetFromResource("Labels", "Title")` loads `Labels.de-DE.resources`, finds no file, and caches null. It then loads `Labels.resources` and returns "Title". After the change, the chain for "de-DE" is "de-DE" and then "de". The first file is still missing, the second yields "Titel", and the neutral file is never opened. For a key present only in the neutral file, both old and new code return the neutral value. For a key present nowhere, both return null.

The change is to compute the culture chain once, in the constructor. I walk `Parent` from the given culture and stop at the invariant culture, which is the one with an empty `Name`. That gives an ordered list such as "de-DE", "de" or "zh-Hant-TW", "zh-Hant"… whatever the framework defines as parents. The loop terminates because every chain ends at the invariant culture, whose name is empty. The `current != null` check only adds a little extra safety. The existing `cultureInfo` and `cultureName` assignments stay, so nothing outside this class that might read them is affected.

I could compute the chain lazily inside each lookup. But `GetFromResource` runs for every label and value of a layout, and `CultureInfo.Parent` is cheap but not free. The manager is already tied to one culture for its lifetime, so a list built once in the constructor fits its existing shape.

The cache needs a different key. `localizedResources` is keyed by the bare resource name today, and there is one localized file per resource. With several culture files per resource, keying by resource would let the first loaded culture shadow the others. I key it by the culture-qualified name instead, `resource + "." + culture`, which is exactly the name passed to `LoadResource`. That keeps the invariant that a missing file is probed once per manager, and it also keeps the lazy loading. A parent culture's file is opened only when every more specific file lacks the key. The neutral file is opened only when every culture file lacks it. The comment on the cache fields says they map a resource name, and the comment before the neutral lookup says "the localized file", singular, and I update them to match. The file-level summary says strings are looked up in "the culture-specific file first and the neutral file second", and I amend it as well.

For icons I keep the current non-caching behaviour: every call reads from disk, as the summary says. I only wrap the culture-specific attempt in a loop over the same chain, keeping the hyphen separator that icon files use. I declare `tmpResourceFile` once before the loop and then assign it in the loop and again for the neutral file. Declaring it inside the loop would conflict with the later assignment in the enclosing scope. The neutral attempt and the final `return null` stay as they are.

One edge case changes slightly, the invariant culture. Today, with `ci.Name` empty, the string lookup probes a file named `Labels..resources` and the icon lookup probes `Labels-.resources`. Those are odd names that are almost certainly never shipped. With the new chain the list is empty for the invariant culture, so both lookups go straight to the neutral file. I consider that a correction rather than a regression, but it is worth stating.

A second edge case is a neutral culture passed directly, such as "de". Its chain is just "de", so the behaviour is identical to today. For "de-AT" with only `Labels.de.resources` present, the old code returns neutral text and the new code returns the German one. Keys are still matched case-sensitively through `ContainsKey`, and the return contract is unchanged. Null still means no file in the chain or the neutral file supplied the key, so callers see the same signature and the same kinds of results. `LoadResource` and `ReadIconFromResource` themselves need no change. They already take a full name and a full path respectively.

The public surface is untouched. `ResourceItem`, which `ComplexLabel`, `DMSourceItem` and `Value` derive from, keeps its properties and constructors. The manager is internal, and its two public methods keep their signatures. The only observable difference is which text or image comes back for regional cultures when a language-level file exists.

A test should set up a layout directory with `Labels.de.resources` and `Labels.resources` and construct the manager with "de-DE". It should check that a key present in both returns the "de" value, and that a key present only in the neutral file returns the neutral value. It should also check that a key in neither returns null. A second case adds `Labels.de-DE.resources` with the same key and checks that the most specific file wins. An icon test should mirror this with `Labels-de.resources` and `Labels.resources`. Finally, the invariant culture should resolve straight from the neutral file.

@@ -2,8 +2,9 @@
  * Holds the resource descriptors used by layout elements and resolves their strings and icons from
  * .resources files in the layout directory. ResourceItem only stores a resource file name, an item
  * name and a template dictionary. AdapterResourceManager looks up a string in the culture-specific
- * file first and the neutral file second, caching each loaded file's entries per resource name.
- * Icons follow the same culture-then-neutral order but are read from disk on every call.
+ * files first, walking from the requested culture through its parent cultures (for example "de-DE"
+ * and then "de"), and in the neutral file last, caching each loaded file's entries per file name.
+ * Icons follow the same culture-chain-then-neutral order but are read from disk on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,16 @@
     {
         private CultureInfo cultureInfo;
         private string cultureName;
+        /// <summary>
+        /// Names of the culture and its parent cultures, most specific first, without the
+        /// invariant culture. "de-DE" gives "de-DE" and "de".
+        /// </summary>
+        private List<string> cultureNames = new List<string>();
         private Dictionary<string, string> fileMap = new Dictionary<string, string>();
         /// <summary>
-        /// Both caches map a resource name to its loaded entries, or to null when the file did not
-        /// exist, so a missing file is checked only once per manager.
+        /// Both caches map a resource file name (culture-qualified in localizedResources, bare in
+        /// neutralResources) to its loaded entries, or to null when the file did not exist, so a
+        /// missing file is checked only once per manager.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> localizedResources = new Dictionary<string, Dictionary<string, string>>();
         private Dictionary<string, Dictionary<string, string>> neutralResources = new Dictionary<string, Dictionary<string, string>>();
@@ -93,6 +100,12 @@
         {
             cultureInfo = ci;
             cultureName = ci.Name;
+
+            // Walk from the requested culture up to, but not including, the invariant culture.
+            for (CultureInfo current = ci; current != null && !String.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                cultureNames.Add(current.Name);
+            }
         }
 
         public string GetFromResource(string resource, string key)
@@ -100,21 +113,29 @@
             if (String.IsNullOrEmpty(resource))
                 return null;
 
-            // Get the requested resource
-            if (!this.localizedResources.ContainsKey(resource))
-            {
-                // Example: resource "Labels" with culture "de-DE" loads "Labels.de-DE.resources"
-                // from the layout directory, and the result is stored even when it is null.
-                this.localizedResources.Add(resource, LoadResource(resource + "." + cultureName));
-            }
-
-            if (this.localizedResources[resource] != null && this.localizedResources[resource].ContainsKey(key))
-            {
-                return this.localizedResources[resource][key];
-            }
-
-            // Reached when the localized file is missing or lacks the key; the neutral file is
-            // loaded lazily, so it is never opened while the localized file answers every request.
+            // Try the culture-specific files from the most specific culture to the least specific.
+            // Example: resource "Labels" with culture "de-DE" loads "Labels.de-DE.resources" first
+            // and "Labels.de.resources" second from the layout directory; each result is cached
+            // under its file name even when it is null, and a parent file is only loaded when the
+            // more specific ones lack the key.
+            foreach (string culture in this.cultureNames)
+            {
+                string localizedName = resource + "." + culture;
+                if (!this.localizedResources.ContainsKey(localizedName))
+                {
+                    this.localizedResources.Add(localizedName, LoadResource(localizedName));
+                }
+
+                Dictionary<string, string> localized = this.localizedResources[localizedName];
+                if (localized != null && localized.ContainsKey(key))
+                {
+                    return localized[key];
+                }
+            }
+
+            // Reached when no localized file in the culture chain supplies the key; the neutral
+            // file is loaded lazily, so it is never opened while a localized file answers every
+            // request.
             if (!this.neutralResources.ContainsKey(resource))
             {
                 this.neutralResources.Add(resource, LoadResource(resource));
@@ -159,13 +180,18 @@
         public Image GetIconFromResource(string resource, string key)
         {
             Image image = null;
+            string tmpResourceFile;
             // Icon files use a hyphen before the culture name, for example
-            // "Labels-de-DE.resources", unlike the dot used by GetFromResource.
-            string tmpResourceFile = torneTec.HostCoreServer.DataModelDisplayAdapter.GetLayoutDirectory() + resource + "-" + cultureName + ".resources";
-            image = ReadIconFromResource(tmpResourceFile, key);
-            if (image != null)
-            {
-                return image;
+            // "Labels-de-DE.resources" and then "Labels-de.resources", unlike the dot used by
+            // GetFromResource. Cultures are tried from the most specific to the least specific.
+            foreach (string culture in this.cultureNames)
+            {
+                tmpResourceFile = torneTec.HostCoreServer.DataModelDisplayAdapter.GetLayoutDirectory() + resource + "-" + culture + ".resources";
+                image = ReadIconFromResource(tmpResourceFile, key);
+                if (image != null)
+                {
+                    return image;
+                }
             }
 
             tmpResourceFile = torneTec.HostCoreServer.DataModelDisplayAdapter.GetLayoutDirectory() + resource + ".resources";
